Asking one HostNetworkInfoManager twice for a recommended switch or port group name can return the same name both times when the default name is still free. Each recommended name should count as taken from then on, including in the port group in-use check, so that one configuration run never plans duplicates.

Both recommendation paths have an exit that hands out a name and forgets it. In GetRecommendSwitchName, an empty swNames list returns SWITCH_PREFIX + "0" straight away and leaves the list empty, so the next call takes the same exit. In CreatePortGroupName, the final return gives back the bare prefix without putting it in pGroupNames, so the next call with that prefix finds it free again. A caller that plans two switches or two port groups before applying either gets a clash.

Take a host with no virtual switches: two calls to GetRecommendSwitchName give "vSwitch0" and "vSwitch0" today, and should give "vSwitch0" and "vSwitch1". With no port groups, asking CreatePortGroupName twice for "VMkernel" gives "VMkernel" both times, and should give "VMkernel" and then "VMkernel 2". The first answer is unchanged in each case; only the repeats differ.

For switches I prefer dropping the empty-list shortcut to adding a second recording step inside it. The loop starts at 0, so an empty list yields "vSwitch0" there as well, and the loop already records what it returns. That leaves one path and one rule. For port groups the bare prefix really is a separate case, because numbering begins at 2, so I record it just before returning it. Having callers remember the names they received would spread this bookkeeping outside the class that owns the lists.

One effect is visible beyond the repeated calls: IsPortGroupNameInUse will answer true for a bare prefix that the same instance has already recommended. ConfigureNetworkBase checks profile.Name with it on a manager built from the network, which is probably unaffected unless a recommendation was taken from that same instance first; that ordering is worth checking. Tests should pin two consecutive calls on an instance with null vswitch and portgroup arrays, for switches and for one port group prefix, plus the in-use answer after the first recommendation. They should also confirm that a fresh instance starts again from the default name.

@@ -274,13 +274,8 @@
         /// <returns>推奨する新規作成の仮想スイッチ名</returns>
         internal string GetRecommendSwitchName()
         {
-            //nameが登録されていない場合("null"ではない)
-            //"vSwitch0"を返送
-            if (swNames.Count <= 0)
-            {
-                return SWITCH_PREFIX + "0";
-            }
-            //swNames.Count > 0 の場合
+            // An empty list needs no separate case: the loop starts at 0, so it gives "vSwitch0"
+            // and records that name like every other name it returns.
             for (int i = 0; i <= MAX_SWITCH; i++)
             {
                 // The first unused name from vSwitch0 upward wins. For {"vSwitch0","vSwitch2"} the
@@ -413,6 +408,9 @@
             }
             //prefix + "XXX"がnetInfoに含まれていない、またはpGroupName一覧がない場合("null"では無く要素数が0)
             //"prefix"を返送
+            // The bare prefix is recorded like the numbered names, so the next call with the same
+            // prefix starts numbering at 2 and IsPortGroupNameInUse sees the name as taken.
+            this.pGroupNames.Add(prefix);
             return prefix;
         }
 
